On the consultation page, each past examination we open shows its complete list of result rows under the date heading, and the only way to get that list out of the way is to remove the whole block. With several appointments open for comparison this takes a lot of scrolling. Please let the practitioner click the date heading to fold the rows away and click again to bring them back. The heading should show which state it is in and, when folded, how many rows are hidden. Blocks must still open unfolded, and an appointment without results should keep its plain heading.

When the control loads, it writes the "ExaminationOf" caption and the appointment date into tbExamenOf, then adds one CopyItemPresenter per resume entry to spItems. Nothing afterwards changes whether those rows are seen. The only control over space is the remove image, which detaches the whole block from its StackPanel. The consultation page creates a presenter from a history item's appointment ID, so several blocks can probably be stacked at once, and then every one of them takes its full height.

What is missing is a state between fully open and gone. The heading is the natural place for it: it is the one part that identifies the appointment, so it has to stay visible anyway, and it already exists as a named element the code-behind writes to. A separate fold icon would need a new element in the markup plus an image, and a WPF Expander around spItems would restyle the block. Clicking tbExamenOf and switching spItems between Visible and Collapsed needs neither. Collapsed rather than Hidden matters, because Hidden would keep the empty space reserved and defeat the purpose.

I subscribe to the click in the constructor, right after InitializeComponent, and not in UserControl_Loaded. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. A handler added there would then be attached twice, and one click would fold and immediately unfold the rows. The constructor runs once, so one click always means one switch. The visibility of spItems itself is the state, so there is no separate flag that could drift away from what is on screen.

The heading needs to be composed more than once, so I keep the caption and date in headingText and let UpdateHeading put the marker and count around it. That way a click does not look up the caption again, and it never has to strip an old marker from the displayed text. UserControl_Loaded still writes the plain heading before it starts on the rows, exactly as today, so if fetching the resume fails the date is already in place. UpdateHeading runs once after the loop, when the number of rows is known.

Take an appointment dated 14 March 2019 at 09:30 with five resume entries, assuming the caption reads "Examination of" and the culture uses slashes and colons. Today the heading is "Examination of 14/03/2019 09:30" and stays that way. With the change it opens as "▼ Examination of 14/03/2019 09:30" with the five rows visible. One click hides them and gives "► Examination of 14/03/2019 09:30 (5)"; a second click restores the first form. The count appears only when folded, since the rows speak for themselves otherwise.

With an appointment that has no entries, spItems stays empty, so the heading remains "Examination of 14/03/2019 09:30" without marker or hand cursor, and a click does nothing. That same check covers a click arriving before the rows are built, when headingText is still null. The count comes from spItems.Children, which assumes the markup puts nothing of its own in that panel; that is probably so but should be checked, as should that tbExamenOf is a TextBlock, because a TextBox may swallow the mouse event.

Folding only touches the visibility of spItems and the text and cursor of the heading. The rows remain children of spItems with their NeedsRefresh subscriptions in place, so what the consultation page subscribes to on this control keeps its meaning, and folding itself does not raise NeedsRefresh. If the page rebuilds its presenters on a refresh, the new ones will start unfolded; I accept that, since the fold is a passing view choice and not something to store. The markers are written as Unicode escapes so the source file's encoding cannot damage them.

A test should pin down that a freshly loaded block with rows has spItems visible and the downward marker, that one click collapses the panel and shows the right count, and that a second click returns both to the start. It should also load an appointment without results and confirm that the heading text equals today's, before and after a click. Raising Loaded a second time and then clicking once should still switch the state exactly once. The slightly longer heading deserves a look by eye for clipping in a narrow column.

@@ -4,7 +4,8 @@
  * translated through MultiLanguageHelper and wired so that each row's NeedsRefresh bubbles up as
  * this control's NeedsRefresh. The clone image copies this appointment's results into
  * Tools.CurrentAppointment and then asks the owner to refresh. Remove only detaches the control
- * from its StackPanel.
+ * from its StackPanel. Clicking the date heading folds the rows away or brings them back; the
+ * heading carries a marker for the current state and, while folded, the number of hidden rows.
  */
 using P7DataCenter;
 using P7DataCenter.Models;
@@ -25,9 +26,17 @@
         public delegate void NeedsRefreshEventHandler(object sender);
         public event NeedsRefreshEventHandler NeedsRefresh;
 
+        private const string ExpandedMarker = "\u25BC ";
+        private const string CollapsedMarker = "\u25BA ";
+
+        // Caption and date of the appointment, without the marker or the row count.
+        private string headingText;
+
         public HistoryPresenter(string appoID)
         {
             InitializeComponent();
+            // Attached here and not in Loaded, which can be raised more than once.
+            tbExamenOf.MouseLeftButtonUp += tbExamenOf_MouseLeftButtonUp;
             CurrentAppointment = PodosatDataProvider.GetAppointmentByID(appoID);
         }
 
@@ -38,7 +47,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.tbExamenOf.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "ExaminationOf") + " " + string.Format("{0:dd/MM/yyyy HH:mm}", CurrentAppointment.Appo_StartDate);
+            headingText = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", "ExaminationOf") + " " + string.Format("{0:dd/MM/yyyy HH:mm}", CurrentAppointment.Appo_StartDate);
+            this.tbExamenOf.Text = headingText;
             foreach (EPResumeVM rt in PodosatDataProvider.GetEPRresultResume(CurrentAppointment.Appo_ID))
             {
                 // Each row receives this appointment's ID along with its resume entry.
@@ -48,6 +58,37 @@
                 MultiLanguageHelper.InitialiseUserInterface(crp.Content as Panel, "ExaminationHistory");
                 crp.NeedsRefresh += Cip_NeedsRefresh;
                 spItems.Children.Add(crp);
+            }
+            UpdateHeading();
+        }
+
+        private void tbExamenOf_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without rows there is nothing to fold.
+            if (spItems.Children.Count == 0)
+            {
+                return;
+            }
+            spItems.Visibility = spItems.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            UpdateHeading();
+        }
+
+        private void UpdateHeading()
+        {
+            int rowCount = spItems.Children.Count;
+            if (rowCount == 0)
+            {
+                this.tbExamenOf.Text = headingText;
+                return;
+            }
+            this.tbExamenOf.Cursor = Cursors.Hand;
+            if (spItems.Visibility == Visibility.Visible)
+            {
+                this.tbExamenOf.Text = ExpandedMarker + headingText;
+            }
+            else
+            {
+                this.tbExamenOf.Text = CollapsedMarker + headingText + " (" + rowCount + ")";
             }
         }
 
